EventMigrationSymbols interns names that play very different parts: rules for event calls, rules for event declarations, names the closures bind while evaluating, and the callxoperator marker. The groups exist only in the header comment and the field names, so code holding a symbol must compare it with fields one by one to learn which kind it is. Let callers ask the class directly whether a symbol is a call rule, a declaration rule, a name bound during evaluation, or callxoperator. Matching must stay by atom identity, and the existing fields and values must not change.

The class is a flat set of public static SymbolAtom fields, each filled from SymbolTable.getSymbol. The header comment explains that some are frame variable names, some are operator names looked up in the environment, and the rest name correction rules, tables and settings. That is knowledge about the symbols, but it is written only as prose. Code that receives a symbol, for example while reporting what a migration step was working on, has no way to ask which group it falls in.

The header also runs two groups together. Its list mixes functor, rest, new-rest, x, result and original-structure with eval, eval-depth-first and map-segment. The first six carry values for one evaluation, while the others are operators fetched from the environment. EventMigrationClosure does exactly this: it binds OriginalStructure, Functor, Rest and ArgumentSymbol into a frame, reads Result back, and looks up EvaluateDepthFirst in order to apply it. Anyone wanting only the changing values has to separate the two sets by hand.

The rules have a similar split. DefaultCallMigration and DeclarationDefaultCorrection sit side by side as plain fields, and only their names say that one concerns calls and the other declarations. I want IsCallRule and IsDeclarationRule to state that split, each covering three fields: the not-supported rule, the correction rule and the default migration for its side. The two sets share no field, so no symbol can answer true to both.

For matching I use object.ReferenceEquals. The comment on CallXOperator says the closure compares with == and succeeds only for the same atom instance, so identity is already the convention here. Comparing symbol names as text would be looser: a separate atom that happened to be spelled callxoperator would be accepted by the new check while the closure's own comparison rejected it. Taking the argument as object lets a caller pass whatever expression it holds without a cast, and an explicit reference comparison does not depend on any operator SymbolAtom may define.

I considered keeping each group in a static array and searching it. Static field initializers run in textual order, so an array declared above one of its members would capture null for that member without any complaint. Writing the comparisons inside methods avoids that trap, because the fields are read when the method is called. It also leaves no mutable array for a caller to alter. An enum with a single classifying method is another possibility, but it would force an answer for symbols such as epair, bag or segment, whose group the header does not spell out. Separate yes-or-no questions let those simply answer false.

Take the atom held in ArgumentSymbol, whose name is x. Today a caller learns that it is a bound name only by testing it against Functor, Rest, NewRest and the others itself. With the new methods IsBoundName gives true for it, and IsCallRule, IsDeclarationRule and IsCallXOperator give false. The atom in EvaluateDepthFirst gives false from all four, which is right because it names an operator and not a value bound for one evaluation. A null argument also gives false, since every field holds an atom once the type has initialized.

Nothing existing has to move. The fields keep their names, types and interned strings, and no new static field joins the initialization sequence, so the closure's bindings, lookups and == checks get what they get today. IsCallXOperator gives the same answer as a reference comparison with the field, so the closure could adopt it later, but it does not need to. The header comment should mention the questions, so that a reader adding a symbol knows to extend the matching method.

A test should pin down the membership of each group: every listed field answers true to its own question and false to the other three. It should also check that eval and map-segment are not bound names, that null is false everywhere, and that an atom fetched again through SymbolTable.getSymbol("callxoperator") is accepted. That last case ties the check to interning, which is the property the identity comparison rests on.

@@ -4,6 +4,10 @@
  * result, eval, eval-depth-first, map-segment and original-structure. The remaining symbols name
  * correction rules, tables and settings. Each field is filled once by SymbolTable.getSymbol when
  * the type initializes.
+ *
+ * The Is methods tell which group a symbol belongs to: call rule, declaration rule, name bound
+ * during an evaluation, or callxoperator. They compare by atom identity, and a symbol outside the
+ * group asked about gives false. A symbol added to one of these groups belongs in its method too.
  */
 namespace Zenletia.VBUpgrade.ResourceTranslationsVisualBasicMappings_WebClassEventMapping
 {
@@ -27,6 +31,24 @@
         public static SymbolAtom DefaultCallMigration = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("default-wbceventmigration-call");
         public static SymbolAtom DeclarationDefaultCorrection = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("wbcdeclarationeventmigration-defaultcorrection");
         public static SymbolAtom DefaultDeclarationMigration = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("default-wbceventmigration-declaration");
+        /// <summary>
+        /// True when exp is one of the symbols that name a rule for event calls.
+        /// </summary>
+        public static bool IsCallRule(object exp)
+        {
+            return object.ReferenceEquals(exp, CallCorrectionNotSupported)
+                || object.ReferenceEquals(exp, CallCorrection)
+                || object.ReferenceEquals(exp, DefaultCallMigration);
+        }
+        /// <summary>
+        /// True when exp is one of the symbols that name a rule for event declarations.
+        /// </summary>
+        public static bool IsDeclarationRule(object exp)
+        {
+            return object.ReferenceEquals(exp, DeclarationCorrectionNotSupported)
+                || object.ReferenceEquals(exp, DeclarationDefaultCorrection)
+                || object.ReferenceEquals(exp, DefaultDeclarationMigration);
+        }
         public static SymbolAtom EPair = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("epair");
         public static SymbolAtom Bag = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("bag");
         public static SymbolAtom ListStar = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("list*");
@@ -56,6 +78,19 @@
         /// rest.
         /// </summary>
         public static SymbolAtom OriginalStructure = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("original-structure");
+        /// <summary>
+        /// True when exp is a name that holds a value for one evaluation. Operator names such as
+        /// eval and map-segment are only looked up, so they give false.
+        /// </summary>
+        public static bool IsBoundName(object exp)
+        {
+            return object.ReferenceEquals(exp, Functor)
+                || object.ReferenceEquals(exp, Rest)
+                || object.ReferenceEquals(exp, NewRest)
+                || object.ReferenceEquals(exp, ArgumentSymbol)
+                || object.ReferenceEquals(exp, Result)
+                || object.ReferenceEquals(exp, OriginalStructure);
+        }
         public static SymbolAtom Segment = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("segment");
         public static SymbolAtom IncludeValuesInTable = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("include-values-in-table");
         public static SymbolAtom VbEventsMappingTable = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*vbevents-mapping-table*");
@@ -65,6 +100,13 @@
         /// same atom instance that getSymbol returned here.
         /// </summary>
         public static SymbolAtom CallXOperator = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("callxoperator");
+        /// <summary>
+        /// True when exp is the CallXOperator atom itself, not merely an atom of the same name.
+        /// </summary>
+        public static bool IsCallXOperator(object exp)
+        {
+            return object.ReferenceEquals(exp, CallXOperator);
+        }
         public static SymbolAtom DeffIndentation = Zenletia.Kablok.Runtime.parser.SymbolTable.getSymbol("*deff-identation*");
     }
 }
